The kill-all effect state tracks how far it has got with three separate booleans. They can be combined in eight ways, yet only four of those mean anything, and the order of the steps has to be worked out from where each check sits. The work of killing and collecting heals is also written inline, ending in one very long call. Please rework the state so that its position in the sequence is a single explicit value and the resumable flow is easy to read. Combat results, resolver order and how the state is created must stay exactly as they are.

This state does its work over several Execute calls. On the first pass it clears the Heals and Hits lists and calls KillAllAndHealMyself to refill them. It then hands over to a HitResolverCombatState if there are hits, later to a HealResolverCombatState if there are heals, and finally goes back to the previous state. What lets it resume is a set of three private booleans: isStarted, isHitsProcessed and isHealsProcessed. Each one is checked at the top of its block and set to true immediately inside it.

That works, but the fields describe the situation poorly. The sequence is strictly linear, so there are only four real positions: nothing done, kill done, hits done, heals done. Three independent booleans allow eight combinations, including nonsense such as heals processed while nothing has started. Nothing in the declarations rules those out. A reader has to go through every block to see that the flags are only ever set in one order, and anyone adding a step has to invent another flag and keep it consistent with the rest.

I want one field that holds the step to run next, typed by a small private enum that lists the steps in order: Kill, ResolveHits, ResolveHeals, Finish. Each block then asks whether it is the current step and moves the field on to the following one. The invalid combinations disappear because they can no longer be written down, and the order can be read in one place. The enum stays private and nested, since only this class needs to know its own position.

I considered a switch over the step, but the present flow deliberately lets one call pass through several steps when a list is empty. In C# a switch would need goto case or a surrounding loop to do that, and either is harder to follow than consecutive if blocks. Keeping the ifs means that moving the field on in one block makes the next block's condition true in the same call, which is exactly the fall-through that exists today.

The moment at which progress is recorded matters and must not shift. Today each flag is set before the work or the hand-off, so when Execute runs again after a resolver, the finished step is skipped. The new field has to move at the same points: to ResolveHits before the lists are filled, to ResolveHeals before the hit count is checked, and to Finish before the heal count is checked. This also keeps the behaviour on failure: if the combat rules throw, the kill step already counts as taken, just as it does now with isStarted.

Take an effect that produces 3 hits and 1 heal. Under the present lines the first call sets isStarted and isHitsProcessed and changes to the hit resolver; the second sets isHealsProcessed and changes to the heal resolver; the third finds all three flags true and calls BackToPreviousState. With the single field, the first call goes from Kill through ResolveHits and leaves the field at ResolveHeals with the hit resolver started, the second leaves it at Finish with the heal resolver started, and the third matches no block and goes back.

The other extreme is an effect that finds nothing, with 0 hits and 0 heals. Now, one call sets all three flags and returns to the previous state. Afterwards, one call walks the field from Kill to Finish and returns to the previous state as well. A further call on a finished instance only goes back again in both versions, because the field never leaves Finish. With heals but no hits, the first call still goes straight to the heal resolver.

While the first block is being rewritten, I also move its body into a private method, so that Execute shows only the sequence. The lists are still cleared first, Heals and then Hits, and the rules receive the same five arguments. Reading the effect into a local lets the overlong call wrap sensibly. The comment about clearing has to say that the counts are checked in Execute, since they will no longer be below it, and the comment about the flag being set before the hand-off must speak of the step instead.

CombatLogicHelper constructs this state with the dispatcher as its first argument, and a case in CombatActionsJobsTests refers to the class by its name as a string, so the constructor and the class name stay untouched. That existing case is a useful check that the outcome is unchanged. A more direct test would pin down the order of transitions for the four mixes of empty and non-empty lists, and that KillAllAndHealMyself is called only once however often Execute runs.

@@ -16,12 +16,21 @@
     public class KillAllActionEffectCombatState : EffectCombatState
     {
         /// <summary>
-        /// These flags record which steps are done and are never reset, so each step runs at most
-        /// once per instance.
+        /// The steps of the sequence, in the order they run.
         /// </summary>
-        private bool isStarted;
-        private bool isHitsProcessed;
-        private bool isHealsProcessed;
+        private enum KillAllStep
+        {
+            Kill,
+            ResolveHits,
+            ResolveHeals,
+            Finish
+        }
+
+        /// <summary>
+        /// The step to run next. It only moves forward and never leaves Finish, so each step before
+        /// Finish runs at most once per instance.
+        /// </summary>
+        private KillAllStep nextStep = KillAllStep.Kill;
 
         public KillAllActionEffectCombatState(FsmDispatcher newFsmDispatcher, ActionCoordinate newActionCoordinate,
             KillAllActionEffect newKillAllActionEffect) : base(newFsmDispatcher, newActionCoordinate,
@@ -36,23 +45,18 @@
 
         public override void Execute()
         {
-            if (!isStarted)
+            if (nextStep == KillAllStep.Kill)
             {
-                isStarted = true;
-                // Cleared first so the counts checked below only show what KillAllAndHealMyself
-                // adds.
-                GetCombatData().Heals.Clear();
-                GetCombatData().Hits.Clear();
-
-                GetCombatRules().KillAllAndHealMyself(ActionCoordinate.KindId, ActionCoordinate.CombatEntityId, KillAllActionEffect().CombatEntityType, KillAllActionEffect().IsHealByKill, GetCombatData());
+                nextStep = KillAllStep.ResolveHits;
+                FillHitsAndHeals();
             }
 
-            if (!isHitsProcessed)
+            if (nextStep == KillAllStep.ResolveHits)
             {
-                // The flag is set before the hand-off, so if Execute runs again after the resolver
+                // The step moves on before the hand-off, so if Execute runs again after the resolver
                 // this step is skipped. Example: with 3 hits the hit resolver takes over, and a
                 // later call goes on to the heals.
-                isHitsProcessed = true;
+                nextStep = KillAllStep.ResolveHeals;
                 if (GetCombatData().Hits.Count > 0)
                 {
                     _fsmDispatcher.ChangeState(new HitResolverCombatState(_fsmDispatcher, false));
@@ -60,9 +64,9 @@
                 }
             }
 
-            if (!isHealsProcessed)
+            if (nextStep == KillAllStep.ResolveHeals)
             {
-                isHealsProcessed = true;
+                nextStep = KillAllStep.Finish;
                 if (GetCombatData().Heals.Count > 0)
                 {
                     _fsmDispatcher.ChangeState(new HealResolverCombatState(_fsmDispatcher));
@@ -73,5 +77,17 @@
             // Reached only in a call where no resolver state was started.
             _fsmDispatcher.BackToPreviousState();
         }
+
+        private void FillHitsAndHeals()
+        {
+            // Cleared first so the counts checked in Execute only show what KillAllAndHealMyself
+            // adds.
+            GetCombatData().Heals.Clear();
+            GetCombatData().Hits.Clear();
+
+            KillAllActionEffect killAllActionEffect = KillAllActionEffect();
+            GetCombatRules().KillAllAndHealMyself(ActionCoordinate.KindId, ActionCoordinate.CombatEntityId,
+                killAllActionEffect.CombatEntityType, killAllActionEffect.IsHealByKill, GetCombatData());
+        }
     }
 }
